The transmission log shows every event the logger has recorded, and the ones where an alarm or a fault was raised are mixed in with all the routine transmissions. Finding them means reading two yes/no columns row by row. From the log grid itself, the user should be able to narrow the display to events with an alarm, with a fault, or with either, and go back to the full list. It should be possible to tell how many rows are hidden. Events read while the display is narrowed must respect that choice, and a log that has been emptied starts again with everything shown.

Today _displayLogJT turns each event into one row of thirteen values and stops there. Two of those values come from IAlarmes: bit 0x01 becomes a translated yes or no in the alarm column, and bit 0x02 does the same for the fault column. Once the row is in the grid, that text is all that remains of the two flags. Nothing ties the row back to its event, and nothing lets the user reduce the list.

The consequence is easy to see with four events whose IAlarmes values are 0, 1, 2 and 3. They give no/no, yes/no, no/yes and yes/yes, and all four rows are always on screen. With four that is harmless. With a long log where almost every row reads no/no, the few interesting ones have to be hunted by eye, and the grid is re-sorted by date after each fill, so nothing groups them together.

The cheapest idea would be to filter on the text already in the two columns. I reject it because that text is translated when the row is filled. If the language changes afterwards, old rows still carry the earlier word while new rows carry the new one, and a comparison against the current translation quietly misses some of them. The flags themselves are the reliable source, so the row has to keep hold of its event.

Rows.Add returns the index of the row it has just created, so I can use that to store the event in the row's Tag. The thirteen values, their order and their content stay as they are. The Tag travels with the row object when the grid is sorted, whereas a separate list of events indexed by row position would be wrong after the first sort.

Another possibility is to skip unwanted events while filling. That does not fit how this method works: a fill only walks the newest NbItemAppended events, so a skipped event would not come back when the user widens the display again without rebuilding the grid from the whole history. Hiding rows through their Visible property is better. They all stay in the grid, toggling is immediate, and nothing has to be read from the logger again. If the export takes its data from the grid rather than from the history, which I doubt but still have to check, the hidden rows are still in Rows.

For the control, I choose a context menu on the grid itself. It takes no room in the tab's layout and sits right where the user is looking. It has two tick entries, one for alarms and one for faults. With neither ticked everything shows, with one ticked only the matching rows show, and with both ticked a row shows when it has at least one of the two flags. Requiring both flags at once would be a strange reading of two ticks and would hide most of what the user is after.

With the four example events, ticking the alarm entry leaves the rows with values 1 and 3, and ticking the fault entry instead leaves 2 and 3. With both ticked, 1, 2 and 3 remain and only the 0 row is hidden. Unticking both brings back all four in the same date order, because visibility does not move any row.

A filter that leaves no trace is a trap, since a short log and a narrowed log look alike. The menu therefore carries a third, disabled entry with the number of hidden rows, computed as the total row count minus the visible row count. I fill in the three texts each time the menu opens. That keeps the number right and also picks up the current language without a separate refresh when the user switches it.

The menu is created at the end of the first fill that adds rows, and later fills find it already there. Before that there is nothing to filter, so its absence costs nothing. The filter is applied after the sort, over the whole grid. New events read while an entry is ticked are then hidden or shown like the older ones, and one method covers both the fill and the click. Walking all rows is proportional to the log's size, which the sort already exceeds.

Clearing needs a decision. The connection code calls _clearJournalTransmission with true, and the parameter code passes it a flag. When the grid is really emptied, I untick both entries. Otherwise a tick left over from one log could make the next one look empty, which is worse than having to tick again. When the flag is false the rows stay, and so does the user's choice. The menu may not exist yet when the first clear runs, so that case has to be tolerated.

One grid detail matters when hiding rows. If the grid allows user-added rows, its blank placeholder row is part of Rows, and asking for it to be invisible throws. I skip it explicitly. A row without an event in its Tag is hidden as soon as an entry is ticked, since nothing says it carries an alarm or a fault; this fill is probably the only place that adds rows, so that should stay theoretical.

I use Click with CheckOnClick rather than the checked-changed event. The tick is already updated when Click runs, and unticking from code during a clear does not trigger a useless pass over the rows. The menu is not owned by the designer's components container, and a control does not dispose a context menu assigned to it, so Dispose has to release it. It also still has to be checked that the designer gives this grid no context menu of its own, because mine would take its place.

The new menu texts go through L._T_ like the others, but they need entries in the translation catalogs; until then they most likely appear in French in every language. I build the hidden-row text by joining the translated label and the number, so that the catalog string contains no placeholder.

A test should fill the grid with events of values 0, 1, 2 and 3 and check the visible rows for each combination of ticks, together with the hidden count: 0, 2, 2 and 1 for none, alarm, fault and both. It should then add one routine event with the alarm entry ticked and check that it is hidden, untick and check that it appears in date order. Finally, a clear with false must keep the ticks and a clear with true must remove them.

@@ -6,7 +6,8 @@
  * through BeginInvoke with the same arguments, and on the UI thread they write the controls. The
  * start/stop radios send a write command to the logger and change the local state only when the
  * command succeeds. Most of the remaining handlers only flag the settings as modified through
- * SetSettingsChanged(true).
+ * SetSettingsChanged(true). The transmission-log grid also has a context menu that narrows the
+ * display to the events with an alarm or a fault; the other rows are hidden, not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,16 @@
 
         #region "Journal de transmission"
 
-        /// <summary>
-        /// With bReallyClear true, this empties both the grid and the stored events. In every case,
+        // Context menu of the transmission-log grid, created with the first fill. The first two
+        // entries are the alarm and fault filters, the last one only shows the hidden-row count.
+        private ContextMenuStrip m_menuFiltreJT = null;
+        private ToolStripMenuItem m_itemFiltreJT_Alarme = null;
+        private ToolStripMenuItem m_itemFiltreJT_Defaut = null;
+        private ToolStripMenuItem m_itemFiltreJT_Masquees = null;
+
+        /// <summary>
+        /// With bReallyClear true, this empties both the grid and the stored events, and switches
+        /// the alarm/fault filter off so that the next log is shown in full. In every case,
         /// when the history exists, NbItemAppended is set to 0, so a later _displayLogJT call adds
         /// no rows until new events are appended.
         /// </summary>
@@ -149,6 +158,12 @@
             if (bReallyClear)
             {
                 dataGridView_JournalTransmission.Rows.Clear();
+                // The menu does not exist before the first fill
+                if (m_menuFiltreJT != null)
+                {
+                    m_itemFiltreJT_Alarme.Checked = false;
+                    m_itemFiltreJT_Defaut.Checked = false;
+                }
                 // Clear list
                 if (m_historyLogsJT != null)
                 {
@@ -171,8 +186,9 @@
 
         /// <summary>
         /// Works the same way as _displayMeasures: it adds the newest NbItemAppended events from
-        /// the end of ListEvents, then sorts by date. It expects m_historyLogsJT and its ListEvents
-        /// to be non-null. It returns when the list is empty or when nothing was appended.
+        /// the end of ListEvents, then sorts by date and applies the alarm/fault filter to the whole
+        /// grid. It expects m_historyLogsJT and its ListEvents to be non-null. It returns when the
+        /// list is empty or when nothing was appended.
         /// </summary>
         private void _displayLogJT()
         {
@@ -205,7 +221,7 @@
                 // Protocole 
                 // Alarme déclenchée
                 // Défaut déclenché
-                dataGridView_JournalTransmission.Rows.Add(new object[] { 
+                int iLigne = dataGridView_JournalTransmission.Rows.Add(new object[] { 
                     ((IDataLoggerDataBase)log).GetDateTime_Local(), 
                     log.IConnection_time, 
                     log.IRssi,
@@ -220,6 +236,9 @@
                     log.LAC,
                     log.CID
                 });
+                // The row keeps its event: the filter reads the alarm bits from it, not from the
+                // translated text of the cells.
+                dataGridView_JournalTransmission.Rows[iLigne].Tag = log;
 
                 i--;
                 iCpt++;
@@ -228,6 +247,92 @@
             // This is the same descending date sort as the measure grid, because rows are appended
             // after any rows already shown.
             Util_mesures.TrierDates_Decroissant(dataGridView_JournalTransmission, Util_mesures.CompareDates_HHMMSS);
+
+            _creerMenuFiltreJT();
+            _appliquerFiltreJT();
+        }
+
+        /// <summary>
+        /// Creates the context menu of the transmission-log grid on the first call. Later calls do
+        /// nothing, so the ticked entries are kept from one fill to the next.
+        /// </summary>
+        private void _creerMenuFiltreJT()
+        {
+            if (m_menuFiltreJT != null)
+            {
+                return;
+            }
+
+            m_itemFiltreJT_Alarme = new ToolStripMenuItem();
+            m_itemFiltreJT_Alarme.CheckOnClick = true;
+            m_itemFiltreJT_Alarme.Click += ItemFiltreJT_Click;
+
+            m_itemFiltreJT_Defaut = new ToolStripMenuItem();
+            m_itemFiltreJT_Defaut.CheckOnClick = true;
+            m_itemFiltreJT_Defaut.Click += ItemFiltreJT_Click;
+
+            m_itemFiltreJT_Masquees = new ToolStripMenuItem();
+            m_itemFiltreJT_Masquees.Enabled = false;
+
+            m_menuFiltreJT = new ContextMenuStrip();
+            m_menuFiltreJT.Items.AddRange(new ToolStripItem[] {
+                m_itemFiltreJT_Alarme,
+                m_itemFiltreJT_Defaut,
+                new ToolStripSeparator(),
+                m_itemFiltreJT_Masquees
+            });
+            m_menuFiltreJT.Opening += MenuFiltreJT_Opening;
+
+            dataGridView_JournalTransmission.ContextMenuStrip = m_menuFiltreJT;
+        }
+
+        /// <summary>
+        /// The texts are set each time the menu opens, so they follow the current language and the
+        /// current number of hidden rows.
+        /// </summary>
+        private void MenuFiltreJT_Opening(object sender, CancelEventArgs e)
+        {
+            // Hidden rows are still counted in Rows
+            int iMasquees = dataGridView_JournalTransmission.Rows.Count
+                - dataGridView_JournalTransmission.Rows.GetRowCount(DataGridViewElementStates.Visible);
+
+            m_itemFiltreJT_Alarme.Text = L._T_("Uniquement les alarmes déclenchées");
+            m_itemFiltreJT_Defaut.Text = L._T_("Uniquement les défauts déclenchés");
+            m_itemFiltreJT_Masquees.Text = L._T_("Lignes masquées") + " : " + iMasquees;
+        }
+
+        private void ItemFiltreJT_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already updated the tick when this handler runs
+            _appliquerFiltreJT();
+        }
+
+        /// <summary>
+        /// Shows or hides each row from the alarm bits of its event. With no entry ticked every row
+        /// is shown; with both ticked, a row is shown when it has an alarm or a fault.
+        /// </summary>
+        private void _appliquerFiltreJT()
+        {
+            bool bAlarme = m_itemFiltreJT_Alarme.Checked;
+            bool bDefaut = m_itemFiltreJT_Defaut.Checked;
+
+            foreach (DataGridViewRow row in dataGridView_JournalTransmission.Rows)
+            {
+                // The grid refuses to hide its blank row for new entries
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                bool bVisible = !bAlarme && !bDefaut;
+                if (!bVisible && row.Tag is CEvent log)
+                {
+                    // Same bits as the alarm and fault columns
+                    bVisible = (bAlarme && (log.IAlarmes & 0x01) != 0)
+                        || (bDefaut && (log.IAlarmes & 0x02) != 0);
+                }
+                row.Visible = bVisible;
+            }
         }
 
         #endregion
@@ -876,11 +981,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer's components container when disposing is true, then lets the base
-        /// class release the rest.
+        /// Disposes the transmission-log filter menu and the designer's components container when
+        /// disposing is true, then lets the base class release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The menu is created by hand, so it does not belong to the components container
+            if (disposing && m_menuFiltreJT != null)
+            {
+                m_menuFiltreJT.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
